When someone names a new farm, crop, paddock or variety, or renames one, the dialog says nothing about a name that is already in use until OK is pressed. Only then does a warning box appear, so the user finds out late. The dialog should mark such a name beside the name box shortly after typing pauses, and already when it opens. The mark should vanish as soon as the name changes, and be brought up to date after the user leaves another field, since that can decide which names compete. OK keeps refusing as it does today, with the same message.

Today tbxName_TextChanged does one thing: it enables btOK when the trimmed text is not empty. Whether the name is already used is decided only in btOK_Click, by one condition that looks through GD[TypeName] for another object that competes and has an equal name, ignoring case. If it finds one, a message box appears and the handler returns. The dialog holds everything needed to say so earlier; it just never asks before the click.

Take a new object while "North" already exists and competes. The user types "north ". The trimmed length is 5, so btOK is enabled and nothing hints at a problem. The click compares "north" with "North", finds them equal under OrdinalIgnoreCase and shows the warning. With the change, 400 milliseconds after the last keystroke the same comparison runs on the same trimmed text, and a mark appears beside the box with the same formatted message as its tooltip. Clicking OK still gives the warning box.

The question has to be one question, or the mark and the refusal will drift apart. I move the condition unchanged into IsTaken, including the null check on GD[TypeName], the exclusion of Edited and the case-insensitive comparison. btOK_Click and the new MarkTaken both use it. An object being renamed therefore never collides with itself: opening "North" for renaming shows no mark unless another competing object has that name too, and in that case OK would refuse it as well.

I considered disabling btOK while the name is taken. That would take away the warning box and could leave the button dead after the user resolves the clash through another field, unless every such field also refreshed it at once. Keeping the button rule as it is means a mark that lags briefly is only a late hint and never blocks anyone. OK stays the authority.

The pause matters because short names are often the start of longer ones. Somebody heading for "North Field" passes through "North", and an immediate check would flash a mark on the way. Each change clears the mark and restarts the timer, so at normal typing speed nothing shows. If the user stops at "North" the mark comes up, and the next key removes it straight away. The scan itself is the one OK already does, so the delay is there for calm, not for speed.

The delicate part is Competes. FrmEditPaddock and FrmEditVariety override it, and each has its own InitializeComponent, so the overrides probably read fields that exist only once the derived constructor has run. The text can be set before that, probably by the base constructor when an existing object is renamed, and this raises TextChanged. An eager check there could reach a control that is still null. The Ready flag stays false until OnShown, and until then the text handler does only what it does now.

There is a second precondition. btOK_Click asks CanSave before it touches the list, so an override of Competes may rely on the other field having a value. MarkTaken keeps that order: a non-empty name, then CanSave, then IsTaken. With a missing field there is no mark, just as OK does nothing. CanSave is now asked outside a click, so its comment says that it only answers and shows nothing. FrmEditPaddock overrides it, and it still has to be checked that this override raises no message of its own.

Where another field takes part in Competes, a change there can make a marked name free or a free one taken without any keystroke in tbxName. The base class does not know which kind of control that is, so in OnShown it subscribes to Validated on every control of the form except the name box. Leaving a field then refreshes the mark. While the user is still inside that field the mark can be out of date, which I accept: OK asks afresh anyway, and the alternative is to make each derived form report its own changes.

For the mark itself I use ErrorProvider rather than a label. A label needs room, and the derived forms with their own InitializeComponent probably arrange their fields around the present layout. The provider draws a small icon next to the control and carries the text as a tooltip. I put it on the left: tbxName starts at 70 and is 242 wide, so it ends at 312, probably close to the edge of the dialog, while the caption starts at 12 and is only the short word "Name:", which leaves a gap before the box. Blinking is switched off, since a steady mark is enough.

The provider and the timer are components, not controls, and the form has a components field that starts as null. I give it a real container and create both inside it, so they are released along with it. FrmEditVariety overrides Dispose and passes the call on to base.Dispose, so that route holds for it too. The timer is the Windows Forms one, written with its full name to avoid any confusion with other timer types, and its tick arrives on the user interface thread, so it may read the text box directly.

A pending tick must not outlive the dialog. If the user types and presses Escape within 400 milliseconds, the form closes while the timer is running, and a tick could then question a dialog that is already finished. OnFormClosed stops it whichever way the dialog ends. On a refused name btOK_Click calls MarkTaken before the message box, which stops the timer and puts the mark up at once, so the message and the mark agree even when the click comes faster than the pause.

Tests should pin down that "north " against an existing "North" is marked after the pause, that one more character clears it, and that an unchanged rename carries no mark. An empty name must never be marked. For a derived form, one should open it on an existing object to prove that Competes is not asked during construction, then switch the other field, leave it and see the mark follow. Finally, OK must still show its warning for a taken name and still accept a free one.

@@ -3,7 +3,9 @@
  * one. The dialog is built with the data model the list shows, the object (null for a new one), the
  * type's name and its texts; OK hands the object back and the caller writes it to the database. OK
  * stays disabled while the name is empty, and a name another object of that type (of the same farm or
- * crop, where Competes says so) already has is refused.
+ * crop, where Competes says so) already has is refused. Such a name is also marked beside the box when
+ * the dialog opens, after a pause in typing and after another field is left; the mark is only a hint,
+ * OK decides.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,15 @@
         private string MsgAlreadyExists;
         private string StrAlreadyExists;
 
+        /// <summary>Pause in typing, in milliseconds, before the name is looked up.</summary>
+        private const int MarkDelay = 400;
+
+        /// <summary>True once the dialog is shown; CanSave and Competes are not asked before that.</summary>
+        private bool Ready = false;
+
         private IContainer components = null;
+        private ErrorProvider epName;
+        private System.Windows.Forms.Timer tmName;
         protected Label lbName;
         protected TextBox tbxName;
         protected Button btOK;
@@ -47,15 +57,70 @@
         /// <summary>The new object OK makes when the dialog was given none.</summary>
         protected abstract GenericObject Create();
 
-        /// <summary>False while a field other than the name lacks a value; OK then does nothing.</summary>
+        /// <summary>
+        /// False while a field other than the name lacks a value; OK then does nothing. It is also asked
+        /// to mark a taken name while the dialog is open, so it only answers and shows nothing.
+        /// </summary>
         protected virtual bool CanSave() { return true; }
 
-        /// <summary>Whether AnOther's name is taken for the edited object; all of the type by default.</summary>
+        /// <summary>
+        /// Whether AnOther's name is taken for the edited object; all of the type by default. Asked only
+        /// after CanSave has returned true.
+        /// </summary>
         protected virtual bool Competes(ISetupObject AnOther) { return true; }
 
+        /// <summary>Whether another object that competes with the edited one already has AName.</summary>
+        private bool IsTaken(string AName)
+        {
+            return GD[TypeName] != null && GD[TypeName].Any(o => o != Edited && Competes(o) && String.Equals(o.Name, AName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Marks the name box if OK would refuse the name as taken, else clears the mark.</summary>
+        private void MarkTaken()
+        {
+            tmName.Stop();
+            string name = tbxName.Text.Trim();
+            bool taken = name.Length > 0 && CanSave() && IsTaken(name);
+            epName.SetError(tbxName, taken ? String.Format(MsgAlreadyExists, name) : "");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // another field (the farm, the crop) may decide which names compete
+            foreach (Control c in Controls)
+            {
+                if (c != tbxName)
+                    c.Validated += new EventHandler(otherField_Validated);
+            }
+            Ready = true;
+            MarkTaken();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmName.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void otherField_Validated(object sender, EventArgs e)
+        {
+            MarkTaken();
+        }
+
+        private void tmName_Tick(object sender, EventArgs e)
+        {
+            MarkTaken();
+        }
+
         protected void tbxName_TextChanged(object sender, EventArgs e)
         {
             btOK.Enabled = tbxName.Text.Trim().Length > 0;
+            if (!Ready)
+                return;
+            epName.SetError(tbxName, "");
+            tmName.Stop();
+            tmName.Start();
         }
 
         protected void btOK_Click(object sender, EventArgs e)
@@ -63,8 +128,9 @@
             if (!CanSave())
                 return;
             string name = tbxName.Text.Trim();
-            if (GD[TypeName] != null && GD[TypeName].Any(o => o != Edited && Competes(o) && String.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (IsTaken(name))
             {
+                MarkTaken();
                 MessageBox.Show(String.Format(MsgAlreadyExists, name), StrAlreadyExists, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -88,11 +154,20 @@
             this.tbxName = new TextBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.epName = new ErrorProvider(this.components);
+            this.tmName = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.lbName.AutoSize = true;
             this.lbName.Location = new Point(12, 15);
             this.lbName.Name = "lbName";
             this.lbName.Text = "Name:";
+            this.epName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epName.ContainerControl = this;
+            this.epName.SetIconAlignment(this.tbxName, ErrorIconAlignment.MiddleLeft);
+            this.epName.SetIconPadding(this.tbxName, 2);
+            this.tmName.Interval = MarkDelay;
+            this.tmName.Tick += new EventHandler(this.tmName_Tick);
             this.tbxName.Location = new Point(70, 12);
             this.tbxName.MaxLength = 60;
             this.tbxName.Name = "tbxName";
